ScreenAfter in the card tests can quietly return the wrong screen. If the command it is given was never echoed, it does not fail. It slices from near the start of the output, so an assertion can pass against an unrelated screen. If no screen follows the command, it throws an ArgumentOutOfRangeException that names neither the command nor the problem. It also accepts a match that starts in the middle of a line of screen text.

Separately, the deck test checks its two warning dialogs against the whole output, not against the screens that should show them.

A wrong or missing command should fail clearly, and every check should read the screen it means.

ScreenAfter looks up "> " plus the command plus a newline with IndexOf. It takes everything after that echo up to the next "--\n", which is where a screen ends. It never checks either search result, and both can come back as -1.

The first failure is silent. If the command was not echoed, because of a typo, a reordered script, or a command name that changed in the host, `at` is -1. The start then becomes `command.Length + 2`, a fixed offset near the beginning of the output. From there the slice runs to the first "--\n" in the whole output, which is the first screen the run printed.

Take the output "> tap Card\n> wait 3\n> screen\nLimit \"6/100\"\n--\n" and the command "tap Next". That gives Substring(10), which starts on the newline that ends the first echo. The returned slice holds the "Limit" screen. A Contains check on that slice looks at a screen the test never meant, and nothing in the test says the command was missing. Any substring shared between screens, such as "deck [tap]", would let such a check pass.

The second failure is loud but unhelpful. If the command was echoed but no screen was printed after it, `end` is -1. Then Substring(0, -1) throws an ArgumentOutOfRangeException about a negative length, and the test report points at string slicing, not at the script.

There is a third, smaller weakness. IndexOf does not require the echo to begin a line. Screens print element names with quoted text and image names in angle brackets, so a line that ends in "> " plus a command would count as that command's echo. The slice would then start in the middle of a screen.

Anchoring fixes that, and it costs nothing for the real calls. The commands are echoed each on their own line, and the multi-command keys the helper's comment describes, such as "tap Close\n> wait 1\n> tap Sort", begin with a whole echoed line. So the match should either start the output or follow a newline.

I'll check StartsWith first. If that fails, I'll search for a newline followed by the echo and move one character past the newline. Searching only for "\n" plus the echo would miss an output whose very first line is the echo. Searching only with StartsWith would miss everything else.

For failing, I'll use Assert.True with a message, which the file's xunit setup already provides. The message names the command in both cases: one says the command was not echoed, the other says no screen followed it. A failure then points straight at the script line at fault. An exception thrown by hand would work too, but an assertion failure fits the rest of the file.

The slice arithmetic itself does not change. The new start is `at + echo.Length`, which equals the old `at + command.Length + 3`. The comment about "the 3" no longer describes the code, so I'll rewrite it to say the whole echoed line is skipped. The header comment describes ScreenAfter too, so it should also say that the helper fails when the commands were not echoed at a line start or no screen follows.

Now the deck test. It asserts CARD_DECK_DIALOG_WARNING_COSTOVER and CARD_DECK_CHANGE_WARNING_DIALOG_BODY against the whole `output`. A nearby comment says the cost warning came from the second Submit, and from that concludes that the card dragged into Slot4 was the one saved. Checking the whole output cannot support that: the warning could have come from any Submit.

I'll check the cost warning against the screen after "tap Submit\n> wait 1\n> screen". In the script the first Submit waits 2 and the last is followed by "tap Back", so that key matches only the second Submit. The change warning should be read from the screen after "tap DeckRight\n> wait 1". Both checks are now stricter, and neither is dropped.

The helper itself needs cases, since every other test rests on it. I'll use literal outputs so these cases do not depend on the host's screens.

The first case pins the slicing. It uses "> tap Card\n> wait 3\n> screen\nLimit \"6/100\"\n--\n> tap deck\n> wait 3\n> screen\ndeck [tap]\n--\n". With "wait 3" alone, the helper must return "> screen\nLimit \"6/100\"\n". With "tap deck\n> wait 3\n> screen", it must return "deck [tap]\n". Both results are the same under the old code, so this case guards against regressions rather than showing the bug.

The second case contains a screen line "Help > wait 1" before a real "> wait 1" echo. The old code matches inside that Help line, and since "--\n" follows at once, it returns an empty string. The new code skips the line and returns "> screen\nPage \"2/2\"\n".

The last two cases cover the failures. Each uses Assert.ThrowsAny with Xunit.Sdk.XunitException, written out in full so no new using is needed.

For a command that was never echoed, the old code returns a slice and throws nothing, so the case fails under the old code. For a command with no screen after it, the old code throws ArgumentOutOfRangeException, which is not an XunitException, so ThrowsAny reports a mismatch. Under the new lines, both throw the assertion failure that Assert.True raises. The lambdas return the slice, so they bind to the Func<object> overload of ThrowsAny, and that is fine.

@@ -2,8 +2,9 @@
  * Scripts each visit as commands from the world map, with ToTheCards putting the Card tab's tap
  * and wait first, and hands them to PlayFromTheWorldMap, which returns the printed output. In that
  * output each command is echoed as "> command" on its own line and each screen ends with "--\n".
- * ScreenAfter cuts out one screen by the echoed commands that come before it, and LastScreen takes
- * the final one. The assertions then look for an element's name with its quoted text or regex
+ * ScreenAfter cuts out one screen by the echoed commands that come before it, and fails the test
+ * when those commands were not echoed at the start of a line or no screen follows them; LastScreen
+ * takes the final one. The assertions then look for an element's name with its quoted text or regex
  * patterns in those slices.
  */
 using System;
@@ -27,13 +28,27 @@
 		// Uses the first match only, so a command that repeats, such as "wait 3", must be given
 		// together with the commands before it. For example, "tap Close\n> wait 1\n> tap Sort"
 		// matches a run of echoed lines in a row.
-		int at = output.IndexOf("> " + command + "\n", StringComparison.Ordinal);
-		// The 3 skips the "> " before the command and the newline after it, so the slice begins
-		// right after the echoed line.
-		string rest = output.Substring(at + command.Length + 3);
+		string echo = "> " + command + "\n";
+		// An echo begins a line, so text on a screen that happens to end in the same characters
+		// is not taken for it.
+		int at;
+		if (output.StartsWith(echo, StringComparison.Ordinal))
+		{
+			at = 0;
+		}
+		else
+		{
+			int newline = output.IndexOf("\n" + echo, StringComparison.Ordinal);
+			at = newline < 0 ? -1 : newline + 1;
+		}
+		// A command missing from the output would otherwise give a slice of some other screen.
+		Assert.True(at >= 0, "\"" + command + "\" was not echoed as a command.");
+		// Skipping the whole echo makes the slice begin right after the echoed line.
+		string rest = output.Substring(at + echo.Length);
 		// Commands that print nothing stay inside the slice, which runs to the end of the next
 		// screen printed after the match.
 		int end = rest.IndexOf("--\n", StringComparison.Ordinal);
+		Assert.True(end >= 0, "No screen was printed after \"" + command + "\".");
 		return rest.Substring(0, end);
 	}
 
@@ -73,8 +88,11 @@
 			"drag Slot1 Card1", "wait 1", "tap Submit", "wait 1", "tap Back", "wait 1", "tap Yes", "wait 2",
 			"tap deck", "wait 3", "screen", "quit"));
 
-		Assert.Contains("Text \"CARD_DECK_DIALOG_WARNING_COSTOVER\"", output);
-		Assert.Contains("Text \"CARD_DECK_CHANGE_WARNING_DIALOG_BODY\"", output);
+		// The first Submit is followed by "wait 2" and the last one by "tap Back", so this is the
+		// screen printed after the second Submit, the one that went over the cost.
+		Assert.Contains("Text \"CARD_DECK_DIALOG_WARNING_COSTOVER\"", ScreenAfter(output, "tap Submit\n> wait 1\n> screen"));
+		// Turning to the next deck with the change unsaved asks first.
+		Assert.Contains("Text \"CARD_DECK_CHANGE_WARNING_DIALOG_BODY\"", ScreenAfter(output, "tap DeckRight\n> wait 1"));
 		// The first "tap deck, wait 3" is followed by a drag, so this matches only the second one,
 		// after going Back. That is the deck as the server kept it.
 		string kept = ScreenAfter(output, "tap deck\n> wait 3\n> screen");
@@ -201,4 +219,38 @@
 		Assert.Contains("Name \"Flame Lord\"", rewards);
 		Assert.Contains("deck [tap]", LastScreen(output));
 	}
+
+	[Fact]
+	public void ScreenAfterTakesTheScreenAfterTheFirstRunOfEchoedCommands()
+	{
+		string output = "> tap Card\n> wait 3\n> screen\nLimit \"6/100\"\n--\n> tap deck\n> wait 3\n> screen\ndeck [tap]\n--\n";
+
+		Assert.Equal("> screen\nLimit \"6/100\"\n", ScreenAfter(output, "wait 3"));
+		Assert.Equal("deck [tap]\n", ScreenAfter(output, "tap deck\n> wait 3\n> screen"));
+	}
+
+	[Fact]
+	public void ScreenAfterPassesOverTextOnAScreenThatEndsLikeAnEcho()
+	{
+		string output = "> tap Card\n> screen\nHelp > wait 1\n--\n> tap Next\n> wait 1\n> screen\nPage \"2/2\"\n--\n";
+
+		// The "> wait 1" inside the Help line does not begin a line, so the echo after Next is the match.
+		Assert.Equal("> screen\nPage \"2/2\"\n", ScreenAfter(output, "wait 1"));
+	}
+
+	[Fact]
+	public void ScreenAfterFailsForACommandThatWasNotEchoed()
+	{
+		string output = "> tap Card\n> wait 3\n> screen\nLimit \"6/100\"\n--\n";
+
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreenAfter(output, "tap Next"));
+	}
+
+	[Fact]
+	public void ScreenAfterFailsWhenNoScreenFollowsTheCommand()
+	{
+		string output = "> tap Card\n> wait 3\n> screen\nLimit \"6/100\"\n--\n> tap Back\n> wait 2\n> quit\n";
+
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreenAfter(output, "tap Back"));
+	}
 }
